A cash cut can only be worked out today by going through the database query and the cash service. The cut and session classes hold the figures, but they cannot say how much cash should be in the drawer, or whether a counted amount is short, over or exact. We want to take an open session, its cash movements and its cash sales total and get the expected cash, the difference and a plain verdict from these classes alone, by the same rules as now. Existing cuts, stored values and current callers must behave exactly as before.

The classes for a cash cut are plain holders of numbers. CorteCaja has TotalDevoluciones, EfectivoEsperado, EfectivoReal, Diferencia and Notas as ordinary settable properties, and nothing ties one to another. The comment above EfectivoEsperado says that the value is computed by CalcularCorte, so the rule linking these figures lives somewhere else. CajaSesion holds MontoInicial, which its comment calls the first term of that sum, but it offers no way to begin a cut from it.

The arithmetic itself is short and split in two. CajaRepository sets the expected cash as the starting amount plus cash sales plus entries, minus withdrawals and refunds. CajaService then sets the difference as the counted cash minus the expected cash, and trims the notes. Neither step needs a database once the inputs are known, yet anyone wanting the answer has to go through both layers or write the formula again. The second option is the real danger, because the sign of a refund is easy to get wrong.

Take a session that starts with 500, sells 1200 in cash, and has an entry of 100, a withdrawal of 300 and a refund of 50. If I fill a CorteCaja with those totals under the present lines, EfectivoEsperado stays 0 because nobody has assigned it. If I also set EfectivoReal to 1430, Diferencia stays 0 too, and a zero difference reads as a drawer that balances.

With the change, the same inputs give MovimientosNetos of 100 minus 300 minus 50, which is -250. The expected cash is 500 plus 1200 minus 250, so 1450. Calling Cuadrar with 1430 leaves Diferencia at -20 and Resultado at Faltante. A count of 1450 gives Cuadrado, and 1460 gives a difference of 10 and Sobrante.

I considered turning EfectivoEsperado and Diferencia into calculated getters, which looks tidier at first. It would break the assignments that the repository and the service make today. It would also mean that an old cut read back from storage shows a recalculated figure and not the one that was recorded. A cut is a record of what was declared at a given moment, so both stay settable and the new methods only fill them in when asked.

The flow starts at the session. IniciarCorte on CajaSesion copies the session id, the opening date and the starting cash into a new cut, along with the user making it and the date the caller supplies. I take the date as an argument so that the result depends only on its inputs. The expected cash is calculated straight away, so a session opened with 500 and no activity yields a cut that expects 500.

Movements come next. The comment on MovimientoCaja.Tipo states that 'entrada', 'salida' and 'devolucion' are summed separately and that any other value is ignored. I keep that rule in AgregarMovimientos, and I give the three strings names in TipoMovimientoCaja so the switch does not repeat bare literals. Tipo remains a string, since an enum there would change both what callers pass and probably how the column is read and written.

One thing to check is how the database compares those strings. The new switch is case sensitive, while a query may not be, depending on collation. If a row ever holds a capitalised type, the two paths could disagree. I expect the stored values to be lower case, as the comment spells them, so I follow that spelling and add no normalisation.

A movement that belongs to another session is a different matter from an unknown type. Silently skipping it would produce a believable but wrong cash figure, so AgregarMovimientos throws an ArgumentException. It sums into local variables first and touches the cut's totals only after the whole sequence has been accepted. A list whose third item belongs to another session therefore leaves the cut as it was, and not half updated.

There is a trap in combining the two ways of building a cut. One that comes from CalcularCorte already has its movements in the totals, so adding them again would count them twice. I cannot detect that from the numbers, because an existing total may be legitimate when movements arrive in batches. The summary of AgregarMovimientos says so plainly, and I think that is the honest limit of what this class can enforce.

Cash sales stay an input. TotalEfectivo has to be set by the caller, already net of change, and the header comment says that the sale totals are not worked out here. Deriving them from the payments would mean repeating the rules for payment methods and cancelled sales, which belong to the queries and which I do not want in two places. Because TotalEfectivo may be assigned after the movements are added, Cuadrar calls CalcularEsperado again before comparing, so the order of those two steps does not matter.

Resultado reads only Diferencia, which makes it useful on stored cuts as well: it reports on the recorded difference without recalculating anything. The cost is that a cut nobody has counted yet has a difference of 0 and so reports Cuadrado. I could add a fourth value for uncounted cuts, but a stored cut with a zero difference could not be told apart from one, so I document the condition instead. No tolerance is applied; the amounts are decimal, and a cent short is short.

For current callers nothing has to move. Every existing property keeps its name, type and setter, and the repository and the service can go on assigning the same fields. The two new properties, MovimientosNetos and Resultado, have no setter, so the mapper probably ignores them when it fills a cut from a row. Having the repository and the service call these methods in place of their own formulas is a sensible follow-up, but it is separate work.

Tests should pin the worked example for all three verdicts, including the -250 net and the 1450 expected. They should also cover a cut with no movements, an unknown type that changes no total, and a movement from another session that throws and leaves all totals untouched. One more case should set TotalEfectivo after the movements and confirm that Cuadrar still uses it. A last one should pass null notes and expect an empty string, matching what the service does today.

@@ -3,6 +3,9 @@
  * sessions, cash movements and the end-of-session count (CorteCaja). CajaRepository reads and
  * writes CajaSesion, MovimientoCaja and CorteCaja. Its cash-cut queries depend on the fields
  * Venta.CajaSesionId, Venta.Estado, Venta.Cambio and the payment method strings.
+ * The cash arithmetic of a cut is also here: CajaSesion.IniciarCorte starts one, AgregarMovimientos
+ * adds the drawer movements and Cuadrar compares the expected cash with the counted cash. None of
+ * it touches the database, and the sale totals have to be set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,32 @@
         /// Starting cash, the first term of EfectivoEsperado in CalcularCorte.
         /// </summary>
         public decimal MontoInicial { get; set; }
+
+        /// <summary>
+        /// Starts a cut of this session with no sales and no movements, so the expected cash is
+        /// the starting cash. usuarioId is the user who makes the cut.
+        /// </summary>
+        public CorteCaja IniciarCorte(int usuarioId, DateTime fecha)
+        {
+            var corte = new CorteCaja
+            {
+                CajaSesionId = Id,
+                UsuarioId = usuarioId,
+                FechaApertura = FechaApertura,
+                Fecha = fecha,
+                MontoInicial = MontoInicial
+            };
+            corte.CalcularEsperado();
+            return corte;
+        }
+    }
+
+    /// <summary>Valores de MovimientoCaja.Tipo, tal como se guardan.</summary>
+    public static class TipoMovimientoCaja
+    {
+        public const string Entrada = "entrada";
+        public const string Salida = "salida";
+        public const string Devolucion = "devolucion";
     }
 
     /// <summary>Entrada, salida o devolución de efectivo en una sesión de caja.</summary>
@@ -90,12 +119,21 @@
         public int UsuarioId { get; set; }
         /// <summary>
         /// CalcularCorte sums 'entrada', 'salida' and 'devolucion' separately, and it ignores any
-        /// other value.
+        /// other value. CorteCaja.AgregarMovimientos follows the same rule; the values are in
+        /// TipoMovimientoCaja.
         /// </summary>
         public string Tipo { get; set; }
         public decimal Monto { get; set; }
         public string Motivo { get; set; }
         public DateTime Fecha { get; set; }
+    }
+
+    /// <summary>Resultado de comparar el efectivo contado con el esperado.</summary>
+    public enum ResultadoCuadre
+    {
+        Cuadrado,
+        Faltante,
+        Sobrante
     }
 
     public class CorteCaja
@@ -119,13 +157,66 @@
         public decimal TotalEntradas { get; set; }
         public decimal TotalSalidas { get; set; }
         public decimal TotalDevoluciones { get; set; }
-        /// <summary>
-        /// Computed by CalcularCorte. EfectivoReal, Diferencia and Notas are written by Cerrar
-        /// exactly as the caller set them.
+        /// <summary>Efecto de los movimientos en el efectivo; negativo si salió más de lo que entró.</summary>
+        public decimal MovimientosNetos
+        {
+            get { return TotalEntradas - TotalSalidas - TotalDevoluciones; }
+        }
+        /// <summary>
+        /// Computed by CalcularCorte, or by CalcularEsperado for a cut built in memory.
+        /// EfectivoReal, Diferencia and Notas are written by Cerrar exactly as the caller set them.
         /// </summary>
         public decimal EfectivoEsperado { get; set; }
         public decimal EfectivoReal { get; set; }
         public decimal Diferencia { get; set; }
         public string Notas { get; set; }
+
+        /// <summary>Lee Diferencia; solo tiene sentido cuando ya se contó el efectivo.</summary>
+        public ResultadoCuadre Resultado
+        {
+            get
+            {
+                if (Diferencia < 0) return ResultadoCuadre.Faltante;
+                return Diferencia > 0 ? ResultadoCuadre.Sobrante : ResultadoCuadre.Cuadrado;
+            }
+        }
+
+        /// <summary>
+        /// Adds each movement to the total of its Tipo; any other Tipo is ignored. Do not use it on
+        /// a cut from CalcularCorte, whose totals already include the movements.
+        /// </summary>
+        public void AgregarMovimientos(IEnumerable<MovimientoCaja> movimientos)
+        {
+            decimal entradas = 0, salidas = 0, devoluciones = 0;
+            foreach (var m in movimientos)
+            {
+                if (m.CajaSesionId != CajaSesionId)
+                    throw new ArgumentException("El movimiento pertenece a otra sesión de caja.", nameof(movimientos));
+                switch (m.Tipo)
+                {
+                    case TipoMovimientoCaja.Entrada: entradas += m.Monto; break;
+                    case TipoMovimientoCaja.Salida: salidas += m.Monto; break;
+                    case TipoMovimientoCaja.Devolucion: devoluciones += m.Monto; break;
+                }
+            }
+            TotalEntradas += entradas;
+            TotalSalidas += salidas;
+            TotalDevoluciones += devoluciones;
+            CalcularEsperado();
+        }
+
+        public void CalcularEsperado()
+        {
+            EfectivoEsperado = MontoInicial + TotalEfectivo + MovimientosNetos;
+        }
+
+        /// <summary>Recalcula el efectivo esperado y lo compara con el contado.</summary>
+        public void Cuadrar(decimal efectivoReal, string notas)
+        {
+            CalcularEsperado();
+            EfectivoReal = efectivoReal;
+            Diferencia = efectivoReal - EfectivoEsperado;
+            Notas = (notas ?? "").Trim();
+        }
     }
 }
